The element reference class says the same things in several places. The conversion of the property list from and to the SOAP type is written out inline, once in a constructor and once in the outgoing method. The constructor for server data assigns every field by itself, the names used in stored documents are typed separately for writing and for reading, and the dictionary field gets an initial value that is always thrown away. Please tidy this up so each fact is stated once. Stored documents, SOAP messages, exceptions and everything callers get must stay exactly as they are.

This class holds four pieces of state: an element id, a hidden flag, a prompt group and a dictionary of string properties. That state moves in and out in two formats, the SOAP type and the serialization info. Each crossing is spelled out by hand, so the knowledge of how a reference maps to each format is scattered over constructors and methods that have to agree with each other.

The smallest symptom is the field initializer on properties. Its own comment admits that every constructor overwrites it, so it allocates a dictionary that nobody ever reads. A readonly field without an initializer is safer here, because a constructor that needs a value has to provide it visibly instead of silently inheriting an empty one. The import of System.Collections.Generic is also stated twice, and once is enough.

The constructor for server data is the next repetition. It converts the id, copies hidden and promptGroup, creates a dictionary and fills it, although the general constructor already knows how to set up all four fields. I want it to hand its converted values to that constructor. What remains specific to it is the translation of the SOAP property array, and that deserves a small function of its own.

The general constructor copies whatever dictionary it receives. Chaining therefore means the freshly converted dictionary is copied once more and the first one is dropped. I accept that, since the property sets are probably small. The alternative is a private constructor that takes ownership of a Dictionary while the general one takes an IDictionary, and two overloads that differ only in that way, with different sharing behaviour, are a worse trap than a short-lived allocation.

The conversion itself has two rules I need to carry over. A null array from the server means no properties, and a repeated key makes Add throw. I keep both, with the comment on the duplicate case moving along with the Add call. Switching to the indexer would let the last value win silently, which is a different result, so it is not part of a tidy-up. ToDictionary would also throw on duplicates, but the null check would still be needed, so the plain loop reads just as well and keeps the comment next to the call it explains.

Take a server reference with hidden true, promptGroup 2 and two properties, a with value 1 and b with value 2. Today the constructor sets the flag and the group directly and adds two pairs to its own dictionary. After the change the same two pairs are added in the conversion function, and the general constructor copies them, so Properties still holds a as 1 and b as 2. If the array has a twice, with values 1 and 2, the second Add throws an ArgumentException in both forms. If the array is null, both forms give an empty dictionary.

A null SOAP reference also behaves as before. Today the first member access on it in the body throws a NullReferenceException, and afterwards the first access in the constructor initializer does the same. The order of evaluation holds too: the id is converted first, then the flag and group are read, then the properties are translated. A bad id together with a duplicate key therefore still fails on the id.

In the outgoing direction, the method allocates an array by count, keeps a running index and makes three assignments per slot through that index. This is a projection of pairs onto SOAP properties, and Select followed by ToArray says so directly. It walks the dictionary in the same enumeration order as the present foreach, so the array comes out in the same order. It needs System.Linq, which is part of the standard library.

I leave the check on properties.Count where it is. Moving it into the conversion and returning null for an empty dictionary would be slightly shorter, but then the member would be assigned explicitly instead of never being touched. The present comment says the array stays unset, and keeping the guard makes that true without any assumption about the setter on the SOAP type. So an empty dictionary still sends no array, and a dictionary with a as 1 sends an array of length one.

The stored format is the place where a mistake would cost most. The names elementId, hidden, promptGroup and properties are typed once in GetObjectData and again in the serialization constructor. A slip in either would compile and only fail when a document is loaded. Constants shared by both sides remove that possibility, provided their values are exactly the present strings. A comment next to them should say that they belong to the stored format, because a constant otherwise invites renaming its value. Constants are not instance state, so they add nothing to what is written.

It is tempting to chain the serialization constructor to the general one as well, and that would be wrong. A Dictionary restored by the runtime is only filled in its own OnDeserialization callback, which can run after this constructor has finished. Copying it at this point could capture an empty dictionary and lose the properties without an error. Storing the reference as it comes is correct, because the same object is filled later. The present comment says the dictionary is not copied but not why, so I put the reason there, where someone continuing this clean-up would look.

For the same reason the general constructor gets a short remark that every constructor but that one ends there. It sits beside the copy, which is the step that sets the two paths apart. The redirector call stays in the serialization constructor, since only stored ids pass through it. Only the name it reads by changes its spelling in the source.

Callers should notice nothing. InformationLinkElement builds references from the SOAP items of a link, and MutableElementReference copies Properties and calls the four-argument constructor. Signatures, accessibility and the attribute on the SOAP members all stay, and the two conversion functions are private to the class.

A test should pin down the crossings rather than the helpers. A SOAP reference with two properties, converted in and back out, should give the same id, flag, group and pairs. A null array should give an empty Properties and an unset array on the way out, and a repeated key should throw ArgumentException. For storage, a serialization round trip with at least one property is the important case, because it is the one that would expose a premature copy. A check that GetObjectData writes exactly the four literal names guards the documents already saved.

@@ -1,12 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Data.Properties;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Services;
 using STSS = Elteno.Dxp.Services.ZalviniaSoapServices;
-using System.Collections.Generic;
 
 namespace Elteno.Dxp.Data.InformationModel {
 	/// <summary>
@@ -18,11 +18,14 @@
 		readonly Guid elementId;
 		readonly bool hidden;
 		readonly int promptGroup;
-		/// <summary>
-		/// This initializer is overwritten by every constructor, which always assign a fresh
-		/// dictionary.
-		/// </summary>
-		readonly Dictionary<string, string> properties = new Dictionary<string, string>();
+		readonly Dictionary<string, string> properties;
+
+		// The names under which GetObjectData stores the fields and the serialization constructor
+		// reads them back. They are part of the stored format, so their values must not change.
+		const string ElementIdName = "elementId";
+		const string HiddenName = "hidden";
+		const string PromptGroupName = "promptGroup";
+		const string PropertiesName = "properties";
 
 		/// <summary>
 		/// Constructs an element reference with the given element id and with default values for the other properties
@@ -44,23 +47,17 @@
 			this.promptGroup = promptGroup;
 
 			// Copies the caller's dictionary so later changes to it do not affect this reference.
-			// A null argument throws.
+			// A null argument throws. Every constructor but the serialization one ends here.
 			this.properties = new Dictionary<string, string>(properties);
 		}
 
 		[DoNotUseOutsideAssembly]
-		internal ElementReference(STSS.ElementReference elementReference) {
-			elementId = GuidConverter.Convert(elementReference.elementId);
-			hidden = elementReference.hidden;
-			promptGroup = elementReference.promptGroup;
-			properties = new Dictionary<string, string>();
-			if (elementReference.properties != null) {
-				foreach (STSS.Property property in elementReference.properties) {
-					// Add throws on a duplicate key, so server data with repeated property keys
-					// fails conversion.
-					properties.Add(property.key, property.value);
-				}
-			}
+		internal ElementReference(STSS.ElementReference elementReference)
+			: this(
+				GuidConverter.Convert(elementReference.elementId),
+				elementReference.hidden,
+				elementReference.promptGroup,
+				FromSoapProperties(elementReference.properties)) {
 		}
 
 		/// <summary>
@@ -114,16 +111,34 @@
 			// With no properties the SOAP array stays unset rather than empty, which matches what
 			// the reading constructor accepts.
 			if (properties.Count > 0) {
-				reference.properties = new STSS.Property[properties.Count];
-				int i = 0;
-				foreach (KeyValuePair<string, string> pair in properties) {
-					reference.properties[i] = new STSS.Property();
-					reference.properties[i].key = pair.Key;
-					reference.properties[i].value = pair.Value;
-					i++;
+				reference.properties = ToSoapProperties(properties);
+			}
+			return reference;
+		}
+
+		/// <summary>
+		/// Converts the property array of a SOAP element reference to a dictionary. A null array
+		/// gives an empty dictionary.
+		/// </summary>
+		static Dictionary<string, string> FromSoapProperties(STSS.Property[] soapProperties) {
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			if (soapProperties != null) {
+				foreach (STSS.Property property in soapProperties) {
+					// Add throws on a duplicate key, so server data with repeated property keys
+					// fails conversion.
+					result.Add(property.key, property.value);
 				}
 			}
-			return reference;
+			return result;
+		}
+
+		/// <summary>
+		/// Converts a property dictionary to the array used by a SOAP element reference.
+		/// </summary>
+		static STSS.Property[] ToSoapProperties(Dictionary<string, string> source) {
+			return source
+				.Select(pair => new STSS.Property { key = pair.Key, value = pair.Value })
+				.ToArray();
 		}
 
 		#region ISerializable Members
@@ -134,21 +149,22 @@
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
-			info.AddValue("elementId", elementId);
-			info.AddValue("hidden", hidden);
-			info.AddValue("promptGroup", promptGroup);
-			info.AddValue("properties", properties);
+			info.AddValue(ElementIdName, elementId);
+			info.AddValue(HiddenName, hidden);
+			info.AddValue(PromptGroupName, promptGroup);
+			info.AddValue(PropertiesName, properties);
 		}
 		ElementReference(SerializationInfo info, StreamingContext context) {
 			LibraryEntryRedirector redirector = LibraryEntryRedirector.GetRedirector(context);
 			// Stored ids pass through the redirector from the streaming context, so a loaded
 			// document can point at a relocated library entry.
-			elementId = redirector.Redirect((Guid)info.GetValue("elementId", typeof(Guid)));
-			hidden = info.GetBoolean("hidden");
-			promptGroup = info.GetInt32("promptGroup");
-			// The stored dictionary is used as is, not copied, and the cast assumes it was written
-			// by GetObjectData.
-			properties = (Dictionary<string, string>)info.GetValue("properties", typeof(Dictionary<string, string>));
+			elementId = redirector.Redirect((Guid)info.GetValue(ElementIdName, typeof(Guid)));
+			hidden = info.GetBoolean(HiddenName);
+			promptGroup = info.GetInt32(PromptGroupName);
+			// The stored dictionary is used as is, and the cast assumes it was written by
+			// GetObjectData. It must not be copied here: a dictionary is only filled in its
+			// OnDeserialization callback, which can run after this constructor.
+			properties = (Dictionary<string, string>)info.GetValue(PropertiesName, typeof(Dictionary<string, string>));
 		}
 		#endregion
 	}
